The test helper that clicks a button closes every message box that pops up, but it cannot choose an answer. Confirmation questions (Yes/No, OK/Cancel) therefore always take the same branch, so tests cannot exercise what happens after the user agrees. Tests need a way to give that answer.

`Pomocnik.Kliknij` starts a 200 ms Windows Forms timer and clicks the button. On each tick it finds every open form whose type name contains "MessageBox", collects its string fields as the message text, and calls `f.Close()`. It never sets a `DialogResult` first. So whatever code showed the box gets the result that a plain close produces. For a confirmation, that is probably the Cancel or No branch. Any window that asks "are you sure?" before saving or sending can only be tested on its refusal path.

I want to keep the existing two-argument `Kliknij` exactly as it is, because tests already call it. They use calls like `Pomocnik.Kliknij(okno, "uxZapiszButton")` and check the returned texts, for example "Wypełnij wszystkie pola." So I add an overload that also takes a `DialogResult`, and I turn the old signature into a one-line forwarder that passes `DialogResult.None`. An optional parameter would also work at the source level, but an explicit overload keeps the existing method signature intact. Passing a callback per box would be more flexible, but no test needs different answers for different boxes yet.

Inside the tick handler, the only change is that the answer is assigned to `f.DialogResult` just before `f.Close()`, and only when it is not `None`. With `None` the code path is identical to today, so the old behaviour and the collected texts stay the same. The overload applies the same answer to every box shown during one click, which is fine for the current single-question flows. The text collection and the timer start and stop are untouched.

For example, if a button shows a Yes/No question, `Kliknij(okno, "uxWyslijButton")` still just closes it, and the calling code sees the close result. `Kliknij(okno, "uxWyslijButton", DialogResult.Yes)` sets Yes before closing, so the Yes branch runs. In both cases the returned list holds the question text. A test should pin down that answering Yes actually carries the action through, and that the two-argument form still reports the same messages as before.

@@ -113,6 +113,15 @@
         /// </summary>
         public static List<string> Kliknij(object _okno, string _przycisk)
         {
+            return Kliknij(_okno, _przycisk, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Klika przycisk i odpowiada na okna komunikatów podaną odpowiedzią (np. Yes albo No),
+        /// zanim je zamknie; zwraca ich teksty. DialogResult.None zamyka je bez wyboru odpowiedzi.
+        /// </summary>
+        public static List<string> Kliknij(object _okno, string _przycisk, DialogResult _odpowiedz)
+        {
             List<string> komunikaty = new List<string>();
             // A Windows Forms timer ticks through the message loop, and a modal message box runs
             // its own loop. So ticks fire every 200 ms while PerformClick is still blocked inside
@@ -130,6 +139,9 @@
                         // Okno komunikatu w Mono rysuje tekst sam, trzyma go w prywatnym polu.
                         foreach (FieldInfo pole in f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
                             if (pole.FieldType == typeof(string)) komunikaty.Add((string)pole.GetValue(f));
+                        // The answer is set before Close, so the code that showed the box receives
+                        // it instead of the result a plain close would give.
+                        if (_odpowiedz != DialogResult.None) f.DialogResult = _odpowiedz;
                         f.Close();
                     }
                 }
